The browser's scan and display options (whether subfolders are included, whether disabled accounts are listed, and whether users with or without a photo are shown) can be set from code, but nothing announces that they have changed. A control or other code that reflects one of them has to poll it or be updated by hand, and can easily show a stale value. Each of these three options should announce its own change in the way Windows Forms data binding expects, and only when the value really differs. Reading and setting the options must otherwise work as today.

IncludeSubfolders, ShowDisabled and DisplayUsersWithOrWithoutPhoto are plain auto-properties on the form. Assigning one stores the value and does nothing else. The class therefore holds the state that decides what a scan covers and what is listed, but offers no way to learn that this state has moved. Whoever assigns an option must also remember to refresh everything that reflects it.

That matters because the options are public and can be written from outside the form. The tests, for example, set all three directly on a new ADBrowser. With such an assignment, a control showing the option probably keeps its old state unless the ribbon code refreshes it separately. The cause lies in the setters, so that is where I want to solve it, rather than asking every writer to do a second step.

Windows Forms already has a convention for this: a property X is paired with an event XChanged of type EventHandler, and data binding finds that event by its name. ADBrowser is a form, so following the convention fits the class. It gives me IncludeSubfoldersChanged, ShowDisabledChanged and DisplayUsersWithOrWithoutPhotoChanged. A control bound to one of these properties then follows it without further code, and ordinary code can subscribe to just the option it cares about.

I considered one common event for all three options. It would be shorter, but binding would not recognise it, and a subscriber would have to work out which option moved. Implementing INotifyPropertyChanged is the other candidate. However, the base class is RibbonForm, and I would first have to check whether it or one of its ancestors already provides that interface. Separate events avoid that question and keep property names out of string arguments.

The three setters need identical logic, so I put it in one private generic method, SetOption, which takes the backing field by reference, the new value and the event's current delegate. It compares the old and new values with EqualityComparer<T>.Default, which works for bool and equally for DisplayUsersWithOrWithoutPhotoOptions, whose declaration is elsewhere and is probably an enum. If the values are equal it returns. Otherwise it stores the value first and raises the event afterwards, so a handler that reads the property already gets the new value.

Take ShowDisabled on a new browser where it is still false. Today, assigning true stores true and nobody is told; assigning true again stores the same value once more. With SetOption, the first assignment stores true and raises ShowDisabledChanged once, with the browser as sender and EventArgs.Empty. The second assignment finds equal values and raises nothing. Assigning false after that raises the event once more. In each of these steps the getter returns what it returns today.

The equality check also matters for two-way binding. When a control writes its value back during an update, the value is already the current one, so the setter returns and no loop starts. With no subscribers the delegate is null, SetOption skips the call, and an assignment only stores the value as before. That is the situation of callers that merely set options before a scan. The backing fields have no initialisers, so they start with the same defaults as the auto-properties. Handlers run synchronously on the thread that assigns the option, so an exception in a handler reaches the code that made the assignment; that is normal for .NET events, and I leave it so.

I keep two neighbouring pieces of state out of this. Parms is a read-only property that always returns the same PictureParms object, so a change event on the form's property would never have a reason to fire; notification there would belong in PictureParms itself. LDESearchRoot is static, and a static event would keep every subscribed form alive until it unsubscribes. An instance event has no such effect on the browser's own lifetime. Beyond the properties, the file needs the System namespace for EventHandler and EventArgs, and the comment at the top should say that the options now have events.

A test should subscribe to each of the three events and assert a few things. Assigning a different value raises the matching event exactly once and neither of the other two; assigning the current value raises nothing; and inside the handler the property already returns the new value. It should also pin down that the sender is the browser. A further useful case binds a simple control to ShowDisabled and checks that it follows an assignment made in code, because that depends on the event names matching the property names exactly, which the compiler does not verify.

@@ -1,8 +1,10 @@
 /*
  * The browser's state: the busy states, where the scan starts (LDESearchRoot, shared with the name
  * matching in UserWrapper), the chosen domain controller and the forest's controllers, the scan and
- * display options, and the image options photos are written with (Parms).
+ * display options, each with an event that tells when it changes, and the image options photos are
+ * written with (Parms).
  */
+using System;
 using System.Collections.Generic;
 using System.DirectoryServices.ActiveDirectory;
 using DevExpress.XtraBars.Ribbon;
@@ -52,24 +54,42 @@
         /// </summary>
         public bool IncludeSubfolders
         {
-            get;
-            set;
+            get { return _includeSubfolders; }
+            set { SetOption(ref _includeSubfolders, value, IncludeSubfoldersChanged); }
         }
+        private bool _includeSubfolders;
+
+        /// <summary>
+        /// Raised after IncludeSubfolders got a different value.
+        /// </summary>
+        public event EventHandler IncludeSubfoldersChanged;
 
         /// <summary>
         /// Whether disabled accounts are listed.
         /// </summary>
         public bool ShowDisabled
         {
-            get;
-            set;
+            get { return _showDisabled; }
+            set { SetOption(ref _showDisabled, value, ShowDisabledChanged); }
         }
+        private bool _showDisabled;
+
+        /// <summary>
+        /// Raised after ShowDisabled got a different value.
+        /// </summary>
+        public event EventHandler ShowDisabledChanged;
 
         public DisplayUsersWithOrWithoutPhotoOptions DisplayUsersWithOrWithoutPhoto
         {
-            get;
-            set;
+            get { return _displayUsersWithOrWithoutPhoto; }
+            set { SetOption(ref _displayUsersWithOrWithoutPhoto, value, DisplayUsersWithOrWithoutPhotoChanged); }
         }
+        private DisplayUsersWithOrWithoutPhotoOptions _displayUsersWithOrWithoutPhoto;
+
+        /// <summary>
+        /// Raised after DisplayUsersWithOrWithoutPhoto got a different value.
+        /// </summary>
+        public event EventHandler DisplayUsersWithOrWithoutPhotoChanged;
 
         /// <summary>
         /// The size, fit/fill, greyscale and format options photos are written with.
@@ -79,5 +99,21 @@
             get { return _parms; }
         }
         private readonly PictureParms _parms = new PictureParms();
+
+        /// <summary>
+        /// Stores a scan or display option and then raises its event; does nothing when the value is
+        /// the current one. The events are named after their properties, so that Windows Forms data
+        /// binding finds them.
+        /// </summary>
+        private void SetOption<T>(ref T option, T value, EventHandler changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(option, value))
+                return;
+
+            option = value;
+
+            if (changed != null)
+                changed(this, EventArgs.Empty);
+        }
     }
 }
